The example program always shows every dialog in a fixed order: password, Euler convention, go-to-line, then the parameter chart. Anyone who only wants to try the parameter chart has to click through three unrelated dialogs first, and there is no way to repeat one dialog on its own. The program should accept dialog names on the command line and show only those, in the order given. Names should be case-insensitive. Running it with no arguments should behave exactly as today. An unrecognised name should be reported along with the valid names, without stopping the remaining dialogs.

Today `Main` takes no parameters and runs four blocks one after another. The password dialog prints its `ShowDialog` result. The Euler dialog prints its result with the angle and convention read back. The go-to-line dialog prints its result and, on OK, the line. The last block builds the coolant group and the entry list, opens `uicPromptParamChartDlg` and prints the result, `NextPrompting` and each pair in `PromptResult`. Every block is inlined into `Main`, so the only way to reach the last dialog is to pass through the first three. The cause is structural: there is no seam between the demonstrations, so nothing can select among them.

The fix that fits is to give each demonstration its own parameterless static method. These are `ShowPassword`, `ShowEulerConvention`, `ShowGoToLine` and `ShowParameterChart`. `Main` becomes a small dispatcher over a named table of them. The blocks are already indented two tabs, which is exactly the body indentation of a static method in this class. So each block moves unchanged, and only the seams between blocks need new lines: a closing brace for the previous method plus a summary and header for the next. The `Parameter` helper and the prompt block's own comments stay as they are. The existing closing brace of `Main` becomes the closing brace of `ShowParameterChart`.

For the table I use a `List<KeyValuePair<string, Action>>` rather than a `Dictionary<string, Action>`. The no-argument case must keep the current order, and a dictionary's enumeration order is not something I want to rely on. A list makes the order explicit and also gives the order of names in the error text. Lookup is `List.Find` with `StringComparison.OrdinalIgnoreCase`. When nothing matches, `Find` returns a default `KeyValuePair` whose `Value` is null, and that null signals an unknown name. With four entries, linear search costs nothing. A switch statement over the argument would also work. However, it would repeat each name twice, once in the switch and once in the message, and it would not give the all-dialogs case for free.

The names are `password`, `euler`, `gotoline` and `parameters`. They are short, and each one clearly maps to its dialog class. Matching ignores case, so `Euler` or `GOTOLINE` work from a shell where people type loosely.

Behaviour for each input: with `a_args.Length == 0`, `Main` walks the list and invokes every action, then returns. The output is therefore the same four sections in the same order as now. With arguments, each name is looked up and run in the order given, and a name given twice runs twice. That is harmless and sometimes handy for trying a dialog repeatedly. An unknown name writes `Unknown dialog: <name> (known: password, euler, gotoline, parameters)` to `Console.Error` and moves on to the next argument. A typo therefore does not throw away the rest of the run. The message goes to the error stream so that stdout keeps only the dialogs' results. `Main` stays `void`, so the exit code is unchanged. I am not adding a failure exit code, because nothing else in the program reports one.

Two examples. Run with no arguments, the program prints `Password (secret): ...`, then `Euler convention: ...`, then `Go to line: ...`, then `Parameters: ...` with its pairs, just as the current lines do. Run with `parameters FOO`, it prints `Parameters: <result>, prompt next time: <flag>` followed by the six pairs such as `  FEED = 1500.5`. Then it writes `Unknown dialog: FOO (known: password, euler, gotoline, parameters)` to stderr. The other three dialogs never open.

`[STAThread]` stays on `Main`. The dialogs still run on the thread that enters `Main` because the actions are invoked directly, so the apartment requirement of WinForms dialogs is unchanged. `Action` comes from `System`, `List` and `KeyValuePair` come from `System.Collections.Generic`, and `string.Join` over a `List<string>` is standard. No new import is needed. Converting the method groups to `Action` in the `KeyValuePair` constructor calls is implicit.

The file's opening comment says the program shows the dialogs "in turn", which becomes only half true. I am rewording it to say that arguments pick the dialogs and that no arguments shows them all in turn. Each new method gets a short `<summary>` in the same style as the one on `Parameter`. The explanatory comments inside the blocks, such as the one about `Line` possibly being empty after Cancel, stay where they are, since they still describe the lines next to them.

A check of this runner should pin down a few cases. No arguments must invoke all four actions in list order. A mixed-case name must match. An unknown name must produce exactly one stderr line listing the four names in table order, and must not prevent later names from running. Repeated names must run repeatedly.

@@ -1,4 +1,5 @@
-// Shows the dialogs of the library in turn with made-up data and prints what each returns.
+// Shows the dialogs of the library with made-up data and prints what each returns. Dialog names
+// given as arguments pick which dialogs are shown and in what order; with none, all are shown in turn.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -9,7 +10,41 @@
 internal static class Program
 {
 	[STAThread]
-	private static void Main()
+	private static void Main( string[] a_args )
+	{
+		// With no arguments every dialog is shown in this order; otherwise only the named ones, in
+		// the order given and ignoring case.
+		var dialogs = new List<KeyValuePair<string, Action>>
+		{
+			new KeyValuePair<string, Action>( "password", ShowPassword ),
+			new KeyValuePair<string, Action>( "euler", ShowEulerConvention ),
+			new KeyValuePair<string, Action>( "gotoline", ShowGoToLine ),
+			new KeyValuePair<string, Action>( "parameters", ShowParameterChart ),
+		};
+		if( a_args.Length == 0 )
+		{
+			foreach( KeyValuePair<string, Action> dialog in dialogs )
+			{
+				dialog.Value();
+			}
+			return;
+		}
+		foreach( string name in a_args )
+		{
+			Action show = dialogs.Find( d => string.Equals( d.Key, name, StringComparison.OrdinalIgnoreCase ) ).Value;
+			if( show == null )
+			{
+				Console.Error.WriteLine( "Unknown dialog: " + name + " (known: " + string.Join( ", ", dialogs.ConvertAll( d => d.Key ) ) + ")" );
+				continue;
+			}
+			show();
+		}
+	}
+
+	/// <summary>
+	/// Shows the password dialog and prints its result.
+	/// </summary>
+	private static void ShowPassword()
 	{
 		// ShowDialog's result is printed alone; the dialog is only told which password counts as
 		// valid.
@@ -18,7 +53,13 @@
 			password.ValidPassword = "secret";
 			Console.WriteLine( "Password (secret): " + password.ShowDialog() );
 		}
+	}
 
+	/// <summary>
+	/// Shows the Euler convention dialog and prints its result with the angle and convention.
+	/// </summary>
+	private static void ShowEulerConvention()
+	{
 		using( var euler = new uicEulerConventionDlg() )
 		{
 			// Both values are set before showing and read back afterwards, so the printed angle
@@ -27,7 +68,13 @@
 			euler.EulerConvention = "RXZX";
 			Console.WriteLine( "Euler convention: " + euler.ShowDialog() + ", angle " + euler.EulerAngle + ", " + euler.EulerConvention );
 		}
+	}
 
+	/// <summary>
+	/// Shows the go-to-line dialog and prints its result with the chosen line.
+	/// </summary>
+	private static void ShowGoToLine()
+	{
 		using( var goToLine = new uicGoToLineDlg() )
 		{
 			// The maximum and the starting line are set before the dialog is shown.
@@ -37,7 +84,13 @@
 			DialogResult result = goToLine.ShowDialog();
 			Console.WriteLine( "Go to line: " + result + ( result == DialogResult.OK ? ", line " + goToLine.Line : "" ) );
 		}
+	}
 
+	/// <summary>
+	/// Shows the parameter chart with two groups of made-up parameters and prints what it returns.
+	/// </summary>
+	private static void ShowParameterChart()
+	{
 		// The base type stays VARIABLE, while the group subclass makes IsGroup true, and its
 		// states give the choices Off = 0, Flood = 1 and Mist = 2.
 		var coolant = new domParameterValueGroup { Type = eValueType.VARIABLE };
